Every sound lookup in `sound_ids` takes the global `SyncRoot` lock, and playing one sound needs two lookups: `IsRegisteredId` and then `GetPlayback`. Registrations are rare next to lookups, yet threads that only read still queue behind each other. Make lookups free of the lock while the set of registered sounds is not changing.

Results and exceptions must stay as they are, ids must still match regardless of case, and a new or replaced sound must be found by the next lookup. Entries changed through `DictionaryUnsafe` must still be seen. Lookups need no longer wait for a thread that merely holds `SyncRoot`.

Both read methods do the same thing today: they enter `lock( SyncRoot )` and touch `_dictionary` once. `IsRegisteredId` calls `TryGetValue`, `GetPlayback` uses the indexer. The work under the lock is one hash lookup, so for a reader most of the cost is the lock itself, and under contention it is the wait for other readers who could not have disturbed it anyway.

The playback code asks `IsRegisteredId` first and then calls `GetPlayback` with the same id, so each audible sound pays for two lock acquisitions. The lock is needed only because `Dictionary` does not tolerate a write during a read. Once nobody writes, any number of threads may read the same instance safely, and a sound registry is probably filled early and then only read.

The plan is to give readers a private copy that is never modified after it is published. A volatile field, `_snapshot`, holds it. A lookup loads the field into a local; if it is not null, the lookup answers from it with no lock. If it is null, the lookup enters `SyncRoot` and goes through `Readable_NoLock`, which makes the copy, publishes it and returns it. Using `??=` there means that when several threads arrive together, the first one copies and the others reuse its result.

I considered swapping the field for a `ConcurrentDictionary`, which is the obvious move, but `DictionaryUnsafe` is public and typed as `Dictionary<string, object>`, so that would break its users. A reader-writer lock does not fit either: `SyncRoot` is public, the `_NoLock` methods rely on the caller holding it, and a second lock would not exclude someone who holds only the first.

The registration methods become responsible for dropping the copy. Both set `_snapshot` to null before they write the entry. Doing it first matters: a lookup that starts after that point finds no copy, goes to the lock, and therefore waits until the registering thread is finished. Registering two sounds within one hold of the lock still shows other threads neither or both, as long as the holder performs no lookup in between. If it does, that lookup publishes what is registered so far and others can read it until the next registration. That is a small loosening, and I state it in the comment on `SyncRoot`.

The awkward case is `DictionaryUnsafe`. Whoever gets that reference can add, replace or remove entries at any time, and nothing tells this class about it, so a copy taken earlier or later could go stale unnoticed. I do not want to guess when that happens. The getter therefore records, in `_isExposed`, that the dictionary has been handed out, and discards the copy. From then on `Readable_NoLock` returns `_dictionary` itself, `_snapshot` stays null, and every lookup runs under the lock exactly as it does now. The reference may be kept forever, so the switch is permanent.

This makes the gain conditional: a program that reads `DictionaryUnsafe` at startup gets today's cost plus two volatile reads per lookup. Whether anything in the program does so still has to be checked; if something does, moving it to the registration methods is what unlocks the benefit. I prefer that to a faster lookup that may return a removed sound.

The getter needs the lock for its first use. Without it, a reader already inside `Readable_NoLock` could pass the flag check, then publish its copy after the getter had cleared the field, and that copy would stay until the next registration. Inside the lock the copy is cleared before the flag is set, so a thread that sees the flag and skips the lock knows no copy is left. The consequence is that the first read of the property can wait briefly for another holder of `SyncRoot`; a thread that already holds it simply re-enters.

Take a sound registered as "ding" with some object X. Today `GetPlayback("DING")` locks, looks up and returns X, every time. With the change the first call after the registration finds `_snapshot` null, locks, copies the entries and returns X; the second call returns X from the copy without the lock. If "ding" is then registered again with Y, the field goes back to null and the next call takes the lock, copies again and returns Y. The case-insensitive match survives because the copy is built with `_dictionary.Comparer`.

For an id such as "dong" that nobody registered, `IsRegisteredId` gives false and `GetPlayback` throws `KeyNotFoundException`, both now and afterwards, since the same `Dictionary` members are called on either path. A null id still throws from `TryGetValue`, so the remark about null in that method stays correct. An entry whose value is null also behaves the same: the copy carries the key, so the id counts as registered and its playback is null.

The price is one copy of the whole dictionary at the first lookup after a registration. Code that alternates registering and looking up would copy each time, which is worse than today for that pattern, but I expect registries of this sort to be small and their changes to come in bursts, and a burst costs only one copy. I do not build the copy inside the registration methods, because then registering many sounds in a row would copy once per sound.

Tests should pin down the transitions more than the speed: a lookup, then a registration under `SyncRoot`, then a lookup that sees the new value; the same with a replaced entry; a lookup followed by adding and removing an entry through `DictionaryUnsafe`, including through a reference obtained earlier; and mixed-case ids after the copy exists. One threaded test is worthwhile too: with one lookup already done, a thread holding `SyncRoot` without registering anything must not block a lookup on another thread. The `DictionaryUnsafe` cases have to run last or in their own process, since the switch cannot be undone.

@@ -13,6 +13,18 @@
     /// Compared with OrdinalIgnoreCase, so "Error" and "error" address the same entry.
     /// </summary>
     static readonly Dictionary<string, object> _dictionary;
+
+    /// <summary>
+    /// Copy of the dictionary that is never changed once published, so lookups read it without the
+    /// lock. Null until the first lookup after a registration.
+    /// </summary>
+    static volatile Dictionary<string, object> _snapshot;
+
+    /// <summary>
+    /// True once <see cref="DictionaryUnsafe"/> has been handed out. Its holder can change entries
+    /// unnoticed, so from then on no snapshot is taken and every lookup goes under the lock.
+    /// </summary>
+    static volatile bool _isExposed;
 
     /// <summary>Predefined identifier. Empty and none sound.</summary>
     public const string None = "none";
@@ -42,14 +54,34 @@
     public const string Disabled = "disabled";
 
     /// <summary>
-    /// Lock object for every access to the dictionary; the _NoLock registration methods expect the
-    /// caller to hold it.
+    /// Lock object for every change of the dictionary; the _NoLock registration methods expect the
+    /// caller to hold it. Lookups take it only when there is no snapshot to read. A lookup made
+    /// while holding it publishes to other threads what has been registered so far.
     /// </summary>
     public static object SyncRoot { get; }
 
 
-    /// <summary>Unsafe. Dictionary of registered sounds.</summary>
-    public static Dictionary<string, object> DictionaryUnsafe => _dictionary;
+    /// <summary>
+    /// Unsafe. Dictionary of registered sounds. Changes made through it are seen by lookups, at the
+    /// price that every lookup takes the lock after the first use of this property.
+    /// </summary>
+    public static Dictionary<string, object> DictionaryUnsafe
+    {
+        get
+        {
+            if (!_isExposed)
+            {
+                lock( SyncRoot )
+                {
+                    // The snapshot goes first: whoever sees the flag set without taking the lock
+                    // can rely on no snapshot being left.
+                    _snapshot = null;
+                    _isExposed = true;
+                }
+            }
+            return _dictionary;
+        }
+    }
 
 
     /// <summary>Determines whether <paramref name="soundId"/> is <see langword="null"/>, empty or <see cref="None"/>-identifier.</summary>
@@ -62,8 +94,27 @@
     public static bool IsRegisteredId(string soundId)
     {
         // TryGetValue throws on a null soundId, so null is not reported as unregistered.
+        var snapshot = _snapshot;
+        if (snapshot != null)
+            return snapshot.TryGetValue(soundId, out _);
+
         lock( SyncRoot )
-            return _dictionary.TryGetValue(soundId, out _);
+            return Readable_NoLock().TryGetValue(soundId, out _);
+    }
+
+
+    /// <summary>
+    /// Gets the dictionary to look up in when there was no snapshot, taking a new snapshot for the
+    /// following lookups if that is allowed.
+    /// </summary>
+    [needs_in_lock]
+    static Dictionary<string, object> Readable_NoLock()
+    {
+        if (_isExposed)
+            return _dictionary;
+
+        // Another thread may have taken the snapshot while this one waited for the lock.
+        return _snapshot ??= new Dictionary<string, object>(_dictionary, _dictionary.Comparer);
     }
 
 
@@ -73,6 +124,9 @@
     {
         // Indexer assignment replaces an existing entry silently, so registering a duplicate id
         // overwrites it.
+        // The snapshot is dropped first, so a lookup starting from here on waits for the lock and
+        // finds the new entry.
+        _snapshot = null;
         _dictionary[soundId] = layout;
     }
 
@@ -82,6 +136,8 @@
     public static void RegisterAny_NoLock(string soundId, object playbackInfo)
     {
         // The value may be null; GetPlayback then returns null for this id.
+        // The snapshot is dropped first, for the same reason as with beeps.
+        _snapshot = null;
         _dictionary[soundId] = playbackInfo;
     }
 
@@ -92,8 +148,12 @@
     {
         // Throws KeyNotFoundException for an unregistered id; check with IsRegisteredId first when
         // the id comes from outside.
+        var snapshot = _snapshot;
+        if (snapshot != null)
+            return snapshot[soundId];
+
         lock( SyncRoot )
-            return _dictionary[soundId];
+            return Readable_NoLock()[soundId];
     }
 
 
